When a parameter is repositioned, a caller can only say whether everything other than sibling parameters counts as an obstacle. The owner's body and its visible labels (designator, comment, sheet file name, sheet name) are switched on or off together, and sibling parameters always count. Text meant to sit inside a large symbol is therefore either pushed out of the body or left lying over the designator. Callers should be able to choose independently which of the three groups a parameter has to avoid. Existing calls must keep compiling and give the same results.

RepositionParameter gathers obstacle rectangles from the owner, sorts them along the one direction the parameter may move, and shifts the parameter past each one it still touches. What interests me is the gathering, because that is where the caller has a say, and the only say is the boolean considerNonParameters.

That boolean guards one block which does two different jobs. First it builds a single rectangle for the owner's body and adds it. Then, still under the same condition, it goes on to the labels: the visible designator and comment of a component, or the visible file name and sheet name of a sheet symbol. The loop over sibling parameters comes afterwards and depends on no condition at all.

So out of the combinations one could want from three groups, only two can be asked for: all of them, or siblings alone. The missing one that matters most is labels plus siblings without the body. A large symbol often has free room inside, and text placed there is legible as long as it keeps clear of the designator and of other parameters.

Take a component with a visible designator, a hidden comment and one other visible parameter, and a parameter to place that lies within the body. With true, the list holds three rectangles: body, designator, sibling. The parameter touches the body rectangle simply by being inside it, so the pass shifts it out past the body. With false, the list holds only the sibling, so the parameter stays inside but may lie straight across the designator. Neither outcome is what the caller wants.

With the groups separated, the same component asked for OwnerLabels together with SiblingParameters yields two rectangles, designator and sibling. The body never enters the list, so being inside it costs nothing, while the designator still pushes the text aside. Asking for All gives the same three rectangles as true does now, and SiblingParameters alone gives the same single one as false.

I want a flags enum for this rather than more booleans. A second and third boolean next to considerNonParameters would make calls read as a row of true and false, and the existing name would become wrong as soon as it covered only the body. Named flags combine naturally, and the call site says which neighbours are respected.

The boolean form has to stay. SchParameter calls it with the negated test for a SchParametrizedWire container, so a wire's parameter considers siblings only and every other parameter considers everything. I keep that signature with its default and let it translate true to All and false to SiblingParameters. Replacing the argument type outright would break that call for no benefit.

Overload resolution is safe as long as the new argument has no default. A call with just the parameter can bind only to the boolean form, since the other requires its second argument, and a bool expression never converts to an enum. That is also why I make the obstacles argument mandatory: giving both forms a default would make the one-argument call ambiguous.

Inside the method the work is mostly a matter of splitting the condition. The body rectangle goes under OwnerBody, and that block closes right after the rectangle is added. The label code opens under its own check for OwnerLabels and keeps its present shape. The sibling loop goes under SiblingParameters with its hidden test and its self-comparison untouched, so a parameter still never counts as its own obstacle there.

The order in which rectangles enter the list deserves care. They are sorted afterwards, and List.Sort is not stable, so two rectangles with equal keys could end up in a different order if the input order changed. Keeping body, then labels, then siblings means the list for All is built exactly as it is for true today, which is what lets me promise the old callers identical results.

None is a legitimate value and falls out naturally: no group is collected, the list stays empty, and there is nothing to shift past. I see no reason to throw for it, since a caller that computes its flags may well arrive at an empty set. Bits outside the three defined ones are simply not looked at, which seems acceptable for an option of this kind.

One overlap between groups still has to be checked. The set of kinds left out of the body rectangle names rectangles, parameters, sheet entries, sheet file names and sheet names, but not designators. If the designator is reached when that rectangle is calculated, OwnerBody without OwnerLabels would probably still take it into account. I leave the set alone, because altering it could change the rectangle existing callers get, and the combination I care about leaves the body out altogether.

The comments need to follow. The opening summary of the file lists the obstacles as if all of them always applied, so it should say that the caller chooses among the groups. The new overload needs its own documentation, including the pin and missing-owner cases in which nothing happens, and each flag should say what it covers, with OwnerLabels naming both the component and the sheet symbol variants so nobody has to guess.

A test should pin the two old forms first: for one component with a visible designator and a visible sibling, true and All must end at the same location, and so must false and SiblingParameters. Then the new case: a parameter inside the body overlapping the designator, placed with labels and siblings, should move off the designator, and one that overlaps only the body should not move at all. OwnerLabels alone should ignore an overlapping sibling, None should leave the location unchanged, and a sheet symbol with a visible sheet name would cover the other label branch.

@@ -2,10 +2,10 @@
  * Moves a schematic parameter off any visible neighbour it overlaps, and maps workspace parameter
  * kinds to schematic parameter types. RepositionParameter collects obstacle rectangles from the
  * owner: its body, its visible designator and comment or a sheet symbol's visible file name and
- * sheet name, and every other visible first-level parameter. It sorts them along the one direction
- * the parameter may move, then makes a single pass that shifts the parameter past each rectangle
- * it still touches. The document's snap grid is required, so a parameter outside a document is
- * left where it is.
+ * sheet name, and every other visible first-level parameter; the caller chooses which of these
+ * groups count. It sorts them along the one direction the parameter may move, then makes a single
+ * pass that shifts the parameter past each rectangle it still touches. The document's snap grid is
+ * required, so a parameter outside a document is left where it is.
  */
 namespace Melnotro.Sch.DataModel.EngineObjects.Utils;
 
@@ -13,6 +13,39 @@
 using Melnotro.Sch.DataModel.EngineObjects.Iterator;
 using Basic;
 using SCHInterfaces;
+
+/// <summary>
+/// Groups of neighbouring objects that a parameter can be made to avoid when it is repositioned.
+/// </summary>
+[Flags]
+public enum SchParameterObstacles
+{
+    /// <summary>
+    /// Nothing is avoided, so the parameter stays where it is.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The body of the owner. Leave it out to let the parameter stay inside the body.
+    /// </summary>
+    OwnerBody = 1,
+
+    /// <summary>
+    /// The visible labels of the owner: designator and comment of a component,
+    /// file name and sheet name of a sheet symbol.
+    /// </summary>
+    OwnerLabels = 2,
+
+    /// <summary>
+    /// The other visible parameters of the same owner.
+    /// </summary>
+    SiblingParameters = 4,
+
+    /// <summary>
+    /// All of the groups above.
+    /// </summary>
+    All = OwnerBody | OwnerLabels | SiblingParameters
+}
 
 /// <summary>
 /// Provides convenient methods for working with parameters.
@@ -29,7 +62,25 @@
     /// <param name="considerNonParameters">
     /// If <see langword="true"/>, then non-parameter graphical objects will be considered for overlapping when repositioning the parameter.
     /// </param>
-    public static void RepositionParameter(SchParameter parameter, bool considerNonParameters = true)
+    public static void RepositionParameter(SchParameter parameter, bool considerNonParameters = true) =>
+        RepositionParameter(
+            parameter,
+            considerNonParameters ? SchParameterObstacles.All : SchParameterObstacles.SiblingParameters
+        );
+
+    /// <summary>
+    /// Places the parameter somewhere near its owner component, avoiding only the chosen groups of neighbours.
+    /// <para>
+    /// If the parameter belongs to a pin, or has no graphical owner, then nothing happens.
+    /// </para>
+    /// </summary>
+    /// <param name="parameter">The parameter</param>
+    /// <param name="obstacles">
+    /// The groups of neighbours that the parameter must not overlap. For example,
+    /// <see cref="SchParameterObstacles.OwnerLabels"/> combined with <see cref="SchParameterObstacles.SiblingParameters"/>
+    /// lets the parameter stay inside the owner's body, but keeps it off the other texts.
+    /// </param>
+    public static void RepositionParameter(SchParameter parameter, SchParameterObstacles obstacles)
     {
         if (parameter.Container is SchPin)
         {
@@ -60,7 +111,7 @@
 
         var overlapRects = new List<TCoordRect>();
 
-        if (considerNonParameters)
+        if (obstacles.HasFlag(SchParameterObstacles.OwnerBody))
         {
             // One rectangle for the owner's body, built from everything except rectangles,
             // parameters, sheet entries, sheet file names, sheet names and hidden objects; the
@@ -71,7 +122,12 @@
             );
 
             overlapRects.Add(brNonParameters.Calculate());
-
+        }
+
+        // Labels count separately from the body, so a parameter may stay inside the body and still
+        // keep off them.
+        if (obstacles.HasFlag(SchParameterObstacles.OwnerLabels))
+        {
             if (component is SchComponent schComponent)
             {
                 var designator = schComponent.GetState_Designator();
@@ -111,15 +167,18 @@
             }
         }
 
-        // Sibling parameters come from the owner's first level only, and hidden ones take no
-        // space.
-        foreach (var existingParameter in SchIterator.GetObjects<ISchParameter>(component, RT_SchDataModel.TLookupDepth.eLookupFirstLevel, Rt_Schematic.TObjectId.eParameter))
-        {
-            if (!existingParameter.GetState_IsHidden() && parameter != existingParameter)
-            {
-                var brExistingParameter = existingParameter.GetState_OwnBoundingRectangle();
-
-                overlapRects.Add(brExistingParameter);
+        if (obstacles.HasFlag(SchParameterObstacles.SiblingParameters))
+        {
+            // Sibling parameters come from the owner's first level only, and hidden ones take no
+            // space.
+            foreach (var existingParameter in SchIterator.GetObjects<ISchParameter>(component, RT_SchDataModel.TLookupDepth.eLookupFirstLevel, Rt_Schematic.TObjectId.eParameter))
+            {
+                if (!existingParameter.GetState_IsHidden() && parameter != existingParameter)
+                {
+                    var brExistingParameter = existingParameter.GetState_OwnBoundingRectangle();
+
+                    overlapRects.Add(brExistingParameter);
+                }
             }
         }
 
